Great-circle paths go wrong when the end points do not settle a direction. For exactly or almost opposite points, the path can be given nearly a full turn as its length, or a direction made of rounding noise, so a halfway point can land at the far end. End points that coincide on the globe can get zero length, and points near a pole can come out invalid. Opposite points should give a half-turn path leaving due east, coinciding ones the tiny length already used for some of them, and every point must be valid. Ordinary paths must keep their results.

The spherical part of Initialize takes the dot product of two unit vectors, passes it to Math.Acos and stores the result as AngularDistance. The comment there already admits that rounding can push the product outside [-1, 1], where Math.Acos returns NaN. The code does nothing about it beforehand. It converts the NaN and then looks for int.MinValue in the converted value as a sign that something went wrong.

That detection is weak. C# leaves the result of converting NaN to int unspecified, and Coordinate1.FromRadians probably does such a conversion. If a runtime yields zero instead of int.MinValue, the repair never runs and the path silently gets no length. Holding the dot product to [-1, 1] before Math.Acos removes the question, because both limits have exact answers, zero and Math.PI. I prefer that to testing the NaN more carefully afterwards.

The repair is also wrong for one of its two cases. A product below -1 means the points are opposite, so the angle between them is half a turn. The code stores 353894336, which its own comment describes as 2Pi less 1e-6. The other constant, 64, stands for 1e-6 radians, so a full turn is 353894400 units and the stored value is 64 short of it.

Take a start at latitude 40, longitude 10 and an end at latitude -40, longitude -170. If the product lands just below -1 and the sentinel check fires, AngularDistance becomes 353894336. A caller asking for the halfway point gets an angle of 176947168, which is 32 units short of half a turn. That is practically the far end, not the middle. With the product held to -1, the angle is Math.PI and halfway is a quarter turn.

Correcting the length alone is not enough. The third vector is the end vector minus the start vector times cosphi, divided by sinphi. For opposite points the numerator is only rounding residue and the divisor is zero or close to it. The quotient can be infinite, NaN, almost zero or, by luck, a sensible direction. Geometrically this is no surprise: every great circle through a point also passes through its opposite, so the two ends do not pick one.

So the code has to pick. Throwing an exception would be the blunt option, but RealPlan.PathFinding iterates over FindPoints and Waypoint holds a GreatCirclePath, and an opposite pair is a legitimate request with many equally short answers. Leaving due east is a good convention. The vector made of minus the sine of the start longitude, its cosine and zero has length 1 and is perpendicular to the start vector at every latitude. It needs no division and no special case at the poles.

I considered heading north instead, which is just as simple to write. It would send every such path over a pole, and Mercator is one of the projections this class has to serve, so that is a poor default. Going east keeps the path no further from the equator than its start. In the example the quarter-turn vector is about (-0.174, 0.985, 0), which gives latitude 0 and longitude 100, up to unit rounding.

The test for opposite points needs a margin. A pair that misses exact opposition by a unit or two still produces a residue divided by a tiny sine. The existing code treats 1e-6 radians as its smallest meaningful angle, and the cosine at that distance from half a turn is about -1 + 5e-13. Using that as the limit keeps the two tolerances consistent. Pairs inside it keep the angle Math.Acos gives them but take the eastward direction, and pairs outside it go through the same formula as before.

At the other end, a product above 1 is meant to receive 64 units, but a product of exactly 1 slips past because Math.Acos returns a perfectly good zero. Two longitudes at the north pole, 0 and 90, show this. The product is 1, AngularDistance is 0, and sinphi is then zero, so the third vector is not a number. FindPoint probably answers an angle of zero with the start point, so asking for the full path returns longitude 0 instead of 90.

I therefore check for a zero angle after the conversion instead of checking the sign of an overshoot. A product held to 1 becomes zero units and then 64, so the case the old branch meant to cover keeps its value. Products of exactly 1, or so close below it that the angle rounds to nothing, now get 64 too. The visible consequence is that AngularDistance for such pairs is 64 instead of 0, and points between the ends are computed near the start instead of repeating it exactly.

That change exposes a second unguarded inverse function. With both ends at the pole and 64 units between them, the z part of the third vector is about 5e-7. At 32 units the rebuilt z is roughly 1 + 1.25e-13, and Math.Asin returns NaN for that. Any path that crosses a pole could suffer the same from ordinary rounding. Holding z to [-1, 1] gives latitude 90 there, which is the right answer, and it leaves every z already in range untouched.

The same rebuilding arithmetic stands in both FindPoint and FindPoints, so the guard would have to be written twice. The linear calculation already has one private method that both call, and I follow that pattern for the spherical one. The x, y and lon locals at the top of FindPoints then have no use and go. Each point is still evaluated from its own angle with the same cosine and sine calls, so the two methods cannot drift apart.

Paths that are neither opposite nor coincident keep their numbers. Their dot product is already within range, the conversion to AngularDistance is unchanged, and the third vector comes from the same expressions in the same order. Limiting z affects only values that Math.Asin could not handle anyway. The linear calculation is not involved. No public signature changes, so existing callers compile as they do today.

A test should pin the opposite pair from the example: AngularDistance of half a turn, a midpoint near latitude 0 and longitude 100, and the stored end point for an amount of 1. A pair of longitudes at one pole should give an AngularDistance of 64 and a midpoint at latitude 90. A path that crosses the pole should yield usable coordinates from FindPoints. One ordinary long path, compared with today's values, would guard the part that must not move.

@@ -3,7 +3,8 @@
  * color palettes, view bounds, and the enums for label importance, label size, orientation and
  * projection. GreatCirclePath computes points between two coordinates. Short spans are
  * interpolated linearly in coordinate base units. Longer spans use spherical interpolation built
- * from unit vectors prepared in Initialize. FindPoint and FindPoints both rely on the state
+ * from unit vectors prepared in Initialize. Between opposite points, where every direction is
+ * equally short, the path leaves due east. FindPoint and FindPoints both rely on the state
  * Initialize leaves behind, so it must run first, which the constructor does.
  */
 using System;
@@ -183,6 +184,19 @@
             private double _x3;
             private double _y3;
             private double _z3;
+
+            /// <summary>
+            /// The angle, in base units, given to a spherical path whose own angle rounds to zero.
+            /// It is about 1e-6 radians, which keeps sinφ away from zero.
+            /// </summary>
+            private const int MINIMUM_SPHERICAL_ANGLE = 64;
+
+            /// <summary>
+            /// At or below this cosine, the end points lie within about 1e-6 radians of being
+            /// exactly opposite. That is too close for them to determine the plane of the path.
+            /// </summary>
+            private const double OPPOSITE_POINTS_COSINE = -1 + 5e-13;
+
             public Coordinate EndPointOffset
             {
                 get; private set;
@@ -196,7 +210,9 @@
             /// <summary>
             /// Nothing is recomputed when both endpoints match the ones already stored, compared
             /// field by field in base units. This also holds for a new instance, whose stored
-            /// endpoints start at their default values.
+            /// endpoints start at their default values. Two kinds of spherical path get special
+            /// treatment: between opposite points the path leaves the start point due east, and
+            /// points whose angle rounds to zero are set MINIMUM_SPHERICAL_ANGLE apart.
             /// </summary>
             public void Initialize(Coordinate startPoint, Coordinate endPoint)
             {
@@ -259,19 +275,34 @@
                 this._z2 = sinLon1;
                 // The dot product of the two unit vectors is the cosine of the central angle
                 // between them. Rounding can push it slightly outside [-1, 1], where Math.Acos
-                // returns NaN.
+                // would return NaN, so it is held to that range first.
                 double dot = (this._x1 * this._x2) + (this._y1 * this._y2) + (this._z1 * this._z2);
+                dot = Math.Max(-1.0, Math.Min(1.0, dot));
                 var phi = Math.Acos(dot);
                 this.AngularDistance = Coordinate1.FromRadians(phi);
-                // An int.MinValue result means the angle could not be converted. In that case, the
-                // sign of the out-of-range dot product decides which fixed angle replaces it.
-                if (this.AngularDistance.BaseUnits == int.MinValue)
-                {
-                    if (dot > 1)
-                        this.AngularDistance = Coordinate1.FromBaseUnits(64);  /// 1e-6 radians
-                    else if (dot < -1)
-                        this.AngularDistance = Coordinate1.FromBaseUnits(353894336);  /// 2Pi-(1e-6)
-                }
+
+                if (dot <= OPPOSITE_POINTS_COSINE)
+                {
+                    // Every great circle through the start point also passes through its opposite,
+                    // so the end point does not select one, and the division by sinφ below would
+                    // only magnify rounding noise. The path leaves due east instead: (−sin(lon),
+                    // cos(lon), 0) is a unit vector perpendicular to the start vector at every
+                    // latitude, the poles included. sinLat0 and cosLat0 are taken from the
+                    // longitude.
+                    this._x3 = -sinLat0;
+                    this._y3 = cosLat0;
+                    this._z3 = 0;
+                    return;
+                }
+
+                // End points that coincide on the sphere, such as two longitudes at one pole, can
+                // round to no angle at all. A tiny angle keeps sinφ usable and keeps the end point
+                // distinct from the start point.
+                if (this.AngularDistance.BaseUnits == 0)
+                {
+                    this.AngularDistance = Coordinate1.FromBaseUnits(MINIMUM_SPHERICAL_ANGLE);
+                }
+
                 double cosphi = MathUtil.TrigMath.CosOf(this.AngularDistance);
                 double sinphi = MathUtil.TrigMath.SinOf(this.AngularDistance);
 
@@ -310,13 +341,23 @@
                 {
                     return this._FindPoint_Linear(phi);
                 }
+                return this._FindPoint_Spherical(phi);
+            }
+
+            /// <summary>
+            /// Rebuilds the point at angle phi from the unit vectors. Latitude is asin(z) and
+            /// longitude is atan2(y, x), both in radians.
+            /// </summary>
+            private Coordinate _FindPoint_Spherical(Coordinate1 phi)
+            {
                 double cosphi = MathUtil.TrigMath.CosOf(phi);
                 double sinphi = MathUtil.TrigMath.SinOf(phi);
-                // Rebuilds the point at angle phi. Latitude is asin(z) and longitude is atan2(y,
-                // x), both in radians.
                 double x = (this._x1 * cosphi) + (this._x3 * sinphi);
                 double y = (this._y1 * cosphi) + (this._y3 * sinphi);
-                double lat = Math.Asin((this._z1 * cosphi) + (this._z3 * sinphi));
+                double z = (this._z1 * cosphi) + (this._z3 * sinphi);
+                // At a pole, rounding can push z slightly outside [-1, 1], where Math.Asin would
+                // return NaN.
+                double lat = Math.Asin(Math.Max(-1.0, Math.Min(1.0, z)));
                 double lon = Math.Atan2(y, x);
                 return Coordinate.FromRadians(lat, lon);
             }
@@ -349,9 +390,6 @@
                 }
 
                 var useLinear = this.UseLinearInterpolation;
-                double x = 0;
-                double y = 0;
-                double lon = 0;
                 // The increment uses integer division, so the last phi can fall short of
                 // AngularDistance. For example, distance 5000 with 4 steps gives an increment of
                 // 1666 and phis 0, 1666, 3332 and 4998. The last point is then computed rather
@@ -377,13 +415,7 @@
                     }
                     else
                     {
-                        var cosphi = MathUtil.TrigMath.CosOf(phi);
-                        var sinphi = MathUtil.TrigMath.SinOf(phi);
-                        x = (this._x1 * cosphi) + (this._x3 * sinphi);
-                        y = (this._y1 * cosphi) + (this._y3 * sinphi);
-                        var lat = Math.Asin((this._z1 * cosphi) + (this._z3 * sinphi));
-                        lon = Math.Atan2(y, x);
-                        point = Coordinate.FromRadians(lat, lon);
+                        point = _FindPoint_Spherical(phi);
                     }
                     actualStepCount++;
                     yield return point;
